Loading an insert family always closes the family document afterwards without saving, even if someone already had that family open in the same Revit session. Their window can disappear along with unsaved edits, or the close can be refused and a load that worked then ends in an error. A family document that was open before the load should still be open, and untouched, afterwards. Families that the load opens for itself must still be closed without saving, including when loading fails.

The load method asks the download manager for a path, opens the file with `OpenDocumentFile`, loads the result into the project and calls `familyDocument.Close(false)` in a finally block. That call is unconditional. It treats whatever `OpenDocumentFile` returned as a private, temporary document that this loader owns, and nothing in the method checks whether that is so.

The assumption fails when the same file is already open in the session. As I understand the Revit API, opening a file that is already open yields the existing document and not a second, independent one. Closing it with `false` then throws away a document somebody else is working in. If it happens to be the active document, Revit refuses to close it through the API, and because the call sits in a finally block, that exception replaces the `Family` that `LoadFamily` had just produced.

Take someone who has the downloaded insert family, say `C:\Families\Insert.rfa`, open in the background with unsaved changes. Today the loader receives that document, loads it, and `Close(false)` discards the changes. With the new lines, `alreadyOpen` contains the document, `openedHere` is false, the close is skipped and the `Family` is returned with the document still open. If the same file is not open beforehand, the list lacks it, `openedHere` is true, and the document is closed without saving just as it is now.

The obvious alternative is to search the open documents for one whose `PathName` matches `familyPath`. I prefer not to compare paths: the same file can be spelled through a mapped drive or a network share, an unsaved family has an empty path, and normalising the string could raise different exceptions for a bad path than Revit does. Recording the open documents first and asking whether the returned one was among them answers the real question directly. `Document` compares by value in the Revit API, so `Contains` works even if the wrapper object differs. The order matters: once `OpenDocumentFile` has returned, the document is in the session's set in both cases, so the list has to be built before the call.

I also consider working from a temporary copy of the file, which would isolate the load from the user's document entirely. That brings in file handling, cleanup and a second document with the same title, which is a lot of new risk for this problem. The consequence of staying with the simpler route is that unsaved edits in an already open family still go into the project, since the document being loaded is the same one as before. What changes is only that those edits survive in the open document. I put that in the comment beside the close so that it reads as deliberate.

Failure paths keep their shape. If `OpenDocumentFile` throws, there is nothing to close, as now. If `LoadFamily` throws, the finally block still runs and closes the document only when this loader opened it. The path lookup with `Hosted` and `FamilyName` and the `OverwriteAlways` options stay as they are. `SwitchRangeGroupFamilyLoader` creates this loader through its constructor, and that signature does not move. The header comment says the close step matches the floor-probe loader, which stops being true, so it has to be reworded. That loader probably has the same weakness, which still has to be checked separately.

A test has to run inside a Revit session. It should pin three things: a family opened beforehand and modified is still open and still modified after the load; a family not open beforehand is absent from `Application.Documents` afterwards; and when loading throws, the second case still holds. Running the first case once with the family as the active document would also confirm that the load returns its `Family` and raises no error from the close.

@@ -1,8 +1,9 @@
 /*
- * Loads an insert part family into the project document, using the same open, load and close steps
- * as the floor-probe loader but choosing the family file by both the hosted flag and the family
- * name. The constructor rejects null insert properties and takes the base family version from
- * them.
+ * Loads an insert part family into the project document, opening and loading it as the floor-probe
+ * loader does but choosing the family file by both the hosted flag and the family name. Only a
+ * family document that this loader opened itself is closed again; one that was already open in the
+ * session stays open. The constructor rejects null insert properties and takes the base family
+ * version from them.
  */
 namespace CCPKJEDDJOINLBBGGKGLKIFBNHCOKPLKFANJ
 {
@@ -29,6 +30,21 @@
             BaseFamilyVersion = insertProperties.BaseFamilyVersion;
         }
 
+        /// <summary>
+        /// Lists the documents open in the Revit session at the time of the call. The result is a
+        /// copy, so documents opened later do not appear in it.
+        /// </summary>
+        private System.Collections.Generic.List<Autodesk.Revit.DB.Document> GetOpenDocuments()
+        {
+            var openDocuments = new System.Collections.Generic.List<Autodesk.Revit.DB.Document>();
+            foreach (Autodesk.Revit.DB.Document openDocument in Document.Application.Documents)
+            {
+                openDocuments.Add(openDocument);
+            }
+
+            return openDocuments;
+        }
+
         protected override string FamilyName
         {
             get
@@ -43,16 +59,24 @@
             // unhosted placement of the same family name.
             string familyPath = DownloadManager.GetInsertFamilyPath(Hosted, FamilyName);
 
+            // Listed before opening: Revit can return a document that is already open, and once the
+            // call has returned, that case can no longer be told from a newly opened one.
+            System.Collections.Generic.List<Autodesk.Revit.DB.Document> alreadyOpen = GetOpenDocuments();
             Autodesk.Revit.DB.Document familyDocument = Document.Application.OpenDocumentFile(familyPath);
+            bool openedHere = !alreadyOpen.Contains(familyDocument);
             try
             {
                 return familyDocument.LoadFamily(Document, GEPMHJEMPOFKIBIHHEOCIFDKGDDCFBALPDFE.PartFamilyLoadOptions.OverwriteAlways());
             }
             finally
             {
-                // Closed without saving inside finally, so the family document is released even
-                // when loading throws.
-                familyDocument.Close(false);
+                // Closed without saving inside finally, so a family document opened here is
+                // released even when loading throws. One that was open before belongs to someone
+                // else: it is loaded as it stands, unsaved edits included, and left open.
+                if (openedHere)
+                {
+                    familyDocument.Close(false);
+                }
             }
         }
     }
